The smoke display paints every positive gas concentration in the same gray, so a faint trace looks exactly like thick smoke, and nobody can see where the smoke is dangerous or thinning out. The smoke template should accept an optional concentration that counts as fully dense. Once it is set, weaker smoke is drawn more transparent, in sixteen even steps. Each strength covers only the stretch of its own samples and does not blend into its neighbours. Clean air stays invisible. Values that are not positive and finite are refused as out of range. Unless it is set, the display stays as it is.

The whole decision about how smoke looks sits in GasColor. It tests whether the concentration is above zero and returns Colors.Gray if so, Colors.Transparent otherwise. The size of the value is discarded at that point, and the comment above the method says as much. Nothing downstream can recover it, because the stops on the gradient carry only the colour. So showing density has to start there.

To turn a concentration into a strength I need a reference for what counts as thick. The samples alone do not give one. Scaling by the highest sample on the rib is tempting because it needs no setting, but it would make a rib with a faint trace look as dark at its peak as a rib full of smoke, and the two could not be compared. It would also shift from one moment to the next as the peak moves. A fixed number in the code would be a guess at units I cannot confirm from here. I therefore make it a nullable property, FullDensityConcentration, which whoever knows the model can set.

Null is the default and means the present look. The program binds RibSmokeTemplate to IRibPostRenderTemplate in singleton scope, so one instance serves every rib and one setting applies to all of them, which is what makes ribs comparable. That binding sets nothing and keeps getting the flat gray. The new property lives on the concrete class and not on the interface, so code that wants it probably sets it where the template is registered. Setting it does not request a redraw; it takes effect the next time ribs are rendered.

The setter refuses values that make no sense as a divisor. Zero would divide by zero, a negative value would invert the scale, and infinity would make all smoke vanish. I write the test as "greater than zero and not infinite", negated, so that NaN is refused as well, since every comparison with NaN is false. It throws ArgumentOutOfRangeException at the point of assignment, where the mistake is made, and not later in the middle of drawing.

In GasColor, the concentration divided by the reference is capped at 1, so anything at or above the reference is fully gray. I then round the ratio up to one of sixteen steps and turn that into the alpha of the gray. Rounding up matters: the faintest positive sample still gets step one, alpha 16, and does not disappear through rounding. The steps also keep tiny numerical differences between neighbouring samples from producing a new colour each time. A sample that is zero, negative or NaN gets step zero, which is gray with alpha 0 and therefore invisible.

Changing the colour alone is not enough, because of how the stops work. A stop is added at a sample's start only if its colour differs from the last one, and a linear gradient blends between stops. After a run of equal samples, the blend towards the next colour starts at the beginning of the run, not at the sample that differs. With two colours that is a soft edge; with graded densities it would claim an increase where the samples are constant. I considered simply adding a stop for every sample, but that still blurs each sample into the next and makes many needless stops.

Instead I add a small helper, StartDensityBand. It does nothing when the colour equals the last stop. Otherwise it repeats the previous colour at the new offset and then adds the new colour at that same offset. Two stops at one offset give a hard edge, so each strength holds from the start of its first sample to the start of the next sample that differs. That matches the rule the comment on the walk already states, that sample g covers screen distance g·step to (g+1)·step.

The sample that crosses a segment's end needs the same treatment. At present that branch adds only a stop at offset 1 in the sample's colour, so the colour is reached at the very end although the sample begins earlier. With a density reference set, I first start the band at the sample's real position inside the segment, and the existing offset-1 stop then closes it in the same colour. The walk then picks the same sample up again at the start of the next segment.

Two details in that branch need care. A segment with no screen length would make the offset a division by zero, whereas the constant 1 there is always safe, so I start a band only when lenOnScreen is above zero. And a sample that starts exactly at the segment's end can land a hair beyond 1 through rounding, so I cap the offset at 1 to keep the stops in order.

Take a rib of screen length 100 with one segment, samples 0.25, 0.25, 0.25 and 1, and a reference of 1. Under the present lines all four are gray, so the brush has a single gray stop at offset 0 and the rib is uniform. Under the new lines the first three samples give step four, alpha 64, and the last gives alpha 255. The brush gets alpha 64 at 0, alpha 64 again at 0.75 and full gray at 0.75: three quarters faint, one quarter thick.

Now split that rib into segments of 60 and 40 and use samples 0, 0.25, 0.5 and 1. Today the first segment gets transparent at 0, gray at 25/60 and gray at 1, and the second is plain gray. With the reference set, the first segment changes from alpha 0 to 64 at 25/60 and from 64 to 128 at 50/60, and closes with 128 at 1. The second starts with 128 at 0 and jumps to 255 at 15/40. The picture is continuous across the joint.

A test should pin down these two cases stop by stop, and the same inputs with no reference, where the stops must be those of today. It should also check that a trace sample stays visible, that a sample above the reference is no darker than one at it, that a zero-length segment yields no NaN offset, and that the setter rejects zero, negative, NaN and infinite values but accepts null. The comments on the file, the colour method and the walk have to mention the graded mode, since they describe only the flat one.

@@ -1,7 +1,8 @@
 /*
  * Post-render templates that paint heat model results for the current time over each rib. The
  * smoke template draws a wide gradient line per segment: gray where the rib's gas samples are
- * positive, transparent elsewhere. It maps evenly spaced samples along the rib's screen length
+ * positive, transparent elsewhere. When a full density concentration is set, weaker smoke is
+ * drawn more transparent. The template maps evenly spaced samples along the rib's screen length
  * onto the segments. The air temperature template only supplies the current model's temperature
  * samples, tolerable range and colour scheme to its gradient base, with fallbacks when no model is
  * current.
@@ -18,7 +19,30 @@
 {
     class RibSmokeTemplate : RibPostRenderTemplateBase
     {
+        // Number of distinct strengths used between clean air and fully dense smoke.
+        private const int DensitySteps = 16;
+
+        private double? _fullDensityConcentration;
+
         public override double OrderIndex { get { return 1000; } }
+
+        /// <summary>
+        /// Gas concentration from which smoke is drawn at full strength; weaker smoke is drawn more
+        /// transparent. Null, the default, draws every positive concentration in the same gray. A
+        /// new value takes effect the next time the ribs are rendered.
+        /// </summary>
+        public double? FullDensityConcentration
+        {
+            get { return _fullDensityConcentration; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+                _fullDensityConcentration = value;
+            }
+        }
+
         private LinearGradientBrush CreateGradientBrushForRibSegment(IRibSegment ribSegment)
         {            
             // Absolute mapping makes offsets 0 and 1 fall on the segment's from and to nodes in
@@ -87,14 +111,39 @@
         }
 
         /// <summary>
-        /// Any positive concentration gives the same gray, so the size of the value never changes
-        /// the colour.
+        /// Without a full density concentration, any positive concentration gives the same gray.
+        /// With one, the gray's alpha grows with the concentration in DensitySteps even steps.
         /// </summary>
         private Color GasColor(double gasConcentration)
         {
+            if (!FullDensityConcentration.HasValue)
+                return gasConcentration > 0 ? Colors.Gray : Colors.Transparent;
+
+            double density = 0;
             if (gasConcentration > 0)
-                return Colors.Gray;
-            return Colors.Transparent;
+                density = Math.Min(gasConcentration / FullDensityConcentration.Value, 1);
+
+            // Rounding up keeps even a trace of smoke visible.
+            double step = Math.Ceiling(density * DensitySteps);
+            var alpha = (byte)Math.Round(255 * step / DensitySteps);
+            return Color.FromArgb(alpha, Colors.Gray.R, Colors.Gray.G, Colors.Gray.B);
+        }
+
+        /// <summary>
+        /// Switches the brush to the given colour at the offset. Repeating the previous colour at
+        /// the same offset makes a hard edge, so that it does not blend into the new one.
+        /// </summary>
+        private void StartDensityBand(LinearGradientBrush gradientBrush, Color color, double offset)
+        {
+            var previous = gradientBrush.GradientStops.LastOrDefault();
+            if (previous != null)
+            {
+                if (previous.Color == color)
+                    return;
+                gradientBrush.GradientStops.Add(new GradientStop(previous.Color, offset));
+            }
+
+            gradientBrush.GradientStops.Add(new GradientStop(color, offset));
         }
 
         /// <summary>
@@ -102,7 +151,9 @@
         /// to (g+1)·step, and _x is where segment s starts. A sample that ends inside the current
         /// segment adds a stop at its start, unless its colour equals the previous stop. A sample
         /// that crosses the segment's end closes that segment with an offset-1 stop in its colour,
-        /// then continues on the next segment.
+        /// then continues on the next segment. With a full density concentration set, each colour
+        /// instead holds from the start of its first sample to the start of the next sample that
+        /// differs, also in a crossing sample; the example below describes the flat gray only.
         /// </summary>
         private void PopulateGradientStops(IList<LinearGradientBrush> gradientBrushes, IRib rib)
         {
@@ -139,7 +190,11 @@
                 {
                     var stop = gradientBrush.GradientStops.LastOrDefault();
                     var color = GasColor(val);
-                    if (stop == null || stop.Color != color)
+                    if (FullDensityConcentration.HasValue)
+                    {
+                        StartDensityBand(gradientBrush, color, Math.Max(gStart - _x, 0) / lenOnScreen);
+                    }
+                    else if (stop == null || stop.Color != color)
                     {
                         gradientBrush.GradientStops.Add(new GradientStop
                         {
@@ -152,6 +207,13 @@
                 }
                 else
                 {
+                    // A segment without screen length has no room for a band of its own.
+                    if (FullDensityConcentration.HasValue && lenOnScreen > 0)
+                    {
+                        double offset = Math.Min(Math.Max(gStart - _x, 0) / lenOnScreen, 1);
+                        StartDensityBand(gradientBrush, GasColor(val), offset);
+                    }
+
                     gradientBrush.GradientStops.Add(new GradientStop
                     {
                         Color = GasColor(val),
